When new data arrives, the indicator recalculates only the newest index. If the series has grown by several bars since the last update, the bars in between get no value from that update. A bar that has just closed also keeps whatever was calculated while it was still open. Live updates should bring every bar since the last one calculated up to date, including that bar itself, so a running series matches what a full reload would give. Nothing should change for the NaN prefix, or for an update that arrives before any full build.

The live path in OnNewSeriesData takes nIdx as SeriesLength - 1 and writes exactly one value there: GetSum over SourceSeries [0] when nIdx is at or above RetroInterval, NaN otherwise. It keeps no record of which index it wrote the time before. The full path in OnLoadingAccomplished walks every index from 0 to count - 1 under the same threshold and hands the result over through SetSeries. So the two paths agree on how one value is calculated, but not on which indices receive one.

That leaves two gaps. The first is growth by more than one bar between two notifications: the indices between the previous latest and the new latest are never passed to SetData here. What they hold then is up to the base class, and in any case it is not a result of GetSum written by this method. The second is quieter. The value of a bar is calculated from the source as it stands at the last notification for that bar. If the source value for that bar still moves before the next bar opens, nothing here goes back to it, and only a full reload corrects it.

Take the default interval of 14 and a load of 20 bars, which fills indices 0 to 19. Suppose the series has 23 bars when the next notification is handled. Today nIdx is 22 and only index 22 is written; 19, 20 and 21 are passed over. With the change, the update starts at 19 and writes 19, 20, 21 and 22, each with GetSum, because all four are at or above 14. The ordinary case of one new bar, from 20 to 21, goes from writing index 20 alone to writing 19 and 20.

A second example crosses the threshold. Load 12 bars, so that indices 0 to 11 are all NaN, and let the length reach 16 before the next update. Today only index 15 is written. With the change, indices 11 to 15 are written: NaN for 11, 12 and 13, and GetSum for 14 and 15. That is exactly what the loading loop gives for 16 bars, and it shows why the threshold has to be tested for each index and not once per update.

The indicator therefore needs to remember the last index it has written. I keep that in a private field, lastWrittenIdx, with -1 meaning that there is nothing to continue from. Starting at the remembered index, and not at the one after it, is deliberate: the latest bar was probably still open when its value was calculated, so it needs one more pass once a newer bar exists. When another notification arrives for the same bar, the start and the end coincide and the work is one GetSum call, as it is now.

The simplest alternative is to rebuild everything on each notification. It would be correct, but it calls GetSum for every index above the threshold on every update, which grows with the history for no benefit. Another is always to recalculate the last two indices. That covers the bar that has just closed but still misses 19 and 20 in the first example, or whatever lies beyond a fixed reach. Remembering the position covers both cases and costs only as much as the series has actually moved.

I also considered maintaining a running total and adding only the newest source value. I leave that alone. It would tie this code to assumptions about how GetSum weighs its window, and a single NaN in the source would stay in the total for good. Calling GetSum for each index keeps the calculation itself as it is and changes only which indices receive it.

The remembered index must not outlive the series it describes. The settings setter swaps the data provider, the signature and the interval under the lock and calls Recalculate afterwards. An update that gets the lock between those two steps would otherwise continue from a position that belongs to the old settings, perhaps against a source of another length. Resetting to -1 inside the lock makes such an update write only the latest index, as it does today, and leaves the rest to the recalculation.

Loading needs the same care. I reset the index before the lists are built and set it to count - 1 only after SetSeries returns. If reading a bar time or GetSum throws halfway, the indicator does not claim a position from a build that never finished. After a successful load of 20 bars the position is 19. After a load of zero bars it is -1, which is already the value for nothing to continue from.

A series that has become shorter is another case. If the remembered index is 19 and the length is now 10, the latest index is 9 and there is no sensible range from 19 to 9. I fall back to the latest index alone, which is the present behaviour, and the position becomes 9. With a length of zero, nIdx is -1 and the method still makes its single SetData call with -1 and NaN under the default interval, so that odd corner is neither better nor worse than before.

I advance lastWrittenIdx inside the loop, after each SetData. If GetSum throws at index 21, the position stays at 20, and the next update resumes there and does not skip the failed bar. All of this runs under the lock that both handlers and the setter already take, so the new field needs no protection of its own. The threshold test moves into one helper that both paths use, which turns the loading loop's comment about matching thresholds into something the code guarantees.

The visible difference is that one notification can now lead to several SetData calls, some of them for indices before the latest. SetData already takes an index, so it probably accepts any existing one, but that still has to be checked in the base class, along with whether it raises anything for each call. The call to base.OnNewSeriesData stays single and comes after the lock, so anything notified from there should find the whole range filled in.

A test should load a known source, grow it by several bars, send one notification and compare every index with a fresh full load of the same source. It should do this once with all new bars above the interval and once across it, as in the 12 to 16 example. Further cases should change the source value of the last loaded bar before adding the next one, repeat a notification without growth, and send an update before any load, where only the latest index may be written.

@@ -1,7 +1,8 @@
 /*
  * Produces a series whose value at each index is GetSum over the first source series, with NaN for
- * every index below RetroInterval. The series is rebuilt in full after loading and updated one
- * index at a time as new data arrives, both under a lock shared with the settings setter.
+ * every index below RetroInterval. The series is rebuilt in full after loading. As new data
+ * arrives, it is brought up to date from the last index written through the latest one. Both
+ * happen under a lock shared with the settings setter.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,9 @@
             SetDataProvider (0, s.getDataProviderName ());
             Signature = s.getSignature ();
             RetroInterval = s.GetRetroInterval ();
+            // The values written so far belong to the old settings, so a live update that comes in
+            // before the recalculation must not continue from them.
+            lastWrittenIdx = -1;
           }
           Recalculate ();
         }
@@ -68,6 +72,11 @@
 /// The default is 14, so indices 0 to 13 are NaN and index 14 holds the first value.
 /// </summary>
 private int RetroInterval = 14;
+/// <summary>
+/// The last index written under the current settings, or -1 when there is nothing to continue
+/// from. It is read and changed only under the lock.
+/// </summary>
+private int lastWrittenIdx = -1;
     #region IIndicator Members
 
     public override void OnNewSeriesData (IDataCacheAccessProvider sender, long timePoint)
@@ -75,16 +84,10 @@
       lock (this)
       {
         CheckDataProvider (sender, TextStore.ReadText2814x30 ());
-        // Only the latest index is recomputed. It is taken from this indicator's own SeriesLength
-        // rather than from the provider's.
+        // The latest index is taken from this indicator's own SeriesLength rather than from the
+        // provider's. Bars added since the last update are filled in on the way to it.
         int nIdx = SeriesLength - 1;
-        if (nIdx >= RetroInterval)
-        {
-          double dEnergy = GetSum (SourceSeries [0], nIdx);
-          SetData (nIdx, dEnergy);
-        }
-        else
-          SetData (nIdx, double.NaN);
+        WriteRange (GetFirstIndexToWrite (nIdx), nIdx);
       }
       base.OnNewSeriesData (sender, timePoint);
     }
@@ -94,6 +97,8 @@
       lock (this)
       {
         IDataCacheAccessProvider dp = CheckDataProvider (sender, TextStore.ReadText2612x42 ());
+        // Stays at -1 if the build below fails, so that no position of an unfinished build is kept.
+        lastWrittenIdx = -1;
         int count = dp.SeriesLength;
         List<long> ot = new List<long> (count);
         List<long> ct = new List<long> (count);
@@ -103,18 +108,56 @@
         {
           ot.Add (dp.GetBarOpenTime (i));
           ct.Add (dp.GetBarCloseTime (i));
-          // This is the same threshold as the per-bar path, so a full reload and the incremental
-          // updates give the same NaN prefix.
-          if (i >= RetroInterval)
-            v.Add (GetSum (v1, i));
-          else
-            v.Add (double.NaN);
+          v.Add (GetValueAt (v1, i));
         }
         // The whole series, along with its bar open and close times, is replaced in a single call.
         SetSeries (v, ot, ct);
+        // The last bar may still be open, so the next live update starts with it again.
+        lastWrittenIdx = count - 1;
       }
       base.OnLoadingAccomplished (sender);
     }
     #endregion
+
+    #region Calculation
+
+    /// <summary>
+    /// The value for one index: NaN below RetroInterval, GetSum over the source from there on.
+    /// A full reload and the live updates both use it, so they give the same NaN prefix.
+    /// </summary>
+    private double GetValueAt (IDataVector source, int nIdx)
+    {
+      if (nIdx >= RetroInterval)
+        return GetSum (source, nIdx);
+      return double.NaN;
+    }
+
+    /// <summary>
+    /// The index a live update has to start from. The last written index is included, because its
+    /// bar may have changed after its value was calculated.
+    /// </summary>
+    private int GetFirstIndexToWrite (int nLatest)
+    {
+      // With nothing to continue from, or after the series became shorter, only the latest index
+      // is written.
+      if (lastWrittenIdx < 0 || lastWrittenIdx > nLatest)
+        return nLatest;
+      return lastWrittenIdx;
+    }
+
+    /// <summary>
+    /// Calculates and stores the values from nFirst to nLast, both included.
+    /// </summary>
+    private void WriteRange (int nFirst, int nLast)
+    {
+      IDataVector source = SourceSeries [0];
+      for (int i = nFirst; i <= nLast; i++)
+      {
+        SetData (i, GetValueAt (source, i));
+        // Moved on per index, so that after a failure the next update resumes at the right bar.
+        lastWrittenIdx = i;
+      }
+    }
+    #endregion
   }
 }
